When a temporary file cannot be obtained under the preferred name and the GUID fallback then fails too, the caller sees only the fallback's error, about a name nobody asked for. Raise an IOException that identifies the request and carries both failures. Otherwise, behaviour should stay as it is.

GetTemporaryFile tries names built from preferredName inside a try whose bare catch drops whatever was thrown, trusting the GUID-based fallback to deal with it. That is reasonable when the problem lies in the preferred name. It works badly when the cause is shared, such as an extension the storage refuses or a temp folder that has become unreachable, because the fallback uses the same tempFolder and the same fileExt. It then fails as well, and its exception is the only one that gets out. The first failure, which concerns the name the caller really passed, is lost.

I want to keep the fallback exactly as forgiving as it is, so rethrowing from the first catch is wrong: a name the storage dislikes should still end in a usable GUID file. Instead I hold the first exception in a local and use it only if the fallback throws too. At that point an IOException with fileName, fileGuid and fileExt in its message, wrapping an AggregateException of both errors in the order they happened, tells the whole story. Throwing the bare AggregateException would keep the errors but say nothing about which file was wanted.

The exception filter on lookupError matters. The fallback is also reached with a blank name or when all candidates exist, and then there is no earlier error to report, so the storage's own exception should pass through untouched. The one visible difference is the exception type when both steps fail. A caller that catches a specific storage exception there would have to look at the inner ones, and that still has to be checked among the callers.

Take fileName "Report" and fileExt "p|f", with a storage that rejects that extension. Today the error for "Report.p|f" vanishes and the caller gets only the one for 32 hex digits followed by ".p|f". With the change it gets an IOException naming "Report", the GUID and "p|f", with both errors inside. If only the "Report" lookup fails, the GUID file is returned in either case. Tests should pin down both of these, plus a blank name whose fallback failure arrives unwrapped.

@@ -63,6 +63,7 @@
             var tempFolder = await storage.GetTemporaryFolder();
 
             var fileName = CleanStringForFileName(preferredName);
+            Exception lookupError = null;
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 try
@@ -88,16 +89,27 @@
                         attempt += 1;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //Ignoring as will be handled by the guid-based fallback caller
+                    // The guid-based fallback below may still succeed. The error is kept so that
+                    // it can be reported if the fallback fails as well.
+                    lookupError = ex;
                 }
             }
 
             // Reached when the cleaned name is blank, all 20 candidates exist, or a lookup threw.
             // The "N" format gives 32 hex digits without hyphens.
             var fileGuid = Guid.NewGuid().ToString("N");
-            return await tempFolder.GetFileInfoAsync(fileGuid + "." + fileExt);
+            try
+            {
+                return await tempFolder.GetFileInfoAsync(fileGuid + "." + fileExt);
+            }
+            catch (Exception ex) when (lookupError != null)
+            {
+                throw new IOException(
+                    $"Could not get a temporary file for \"{fileName}\" or the fallback name \"{fileGuid}\" with extension \"{fileExt}\".",
+                    new AggregateException(lookupError, ex));
+            }
         }
 
         private static string CleanStringForFileName(string preferredName)
